When the player asks for a coming-out, the history only records the request. If nobody claims the role, nothing says so. When the game proves there is no false claimer, that fact goes only to the debug console. The player should see both outcomes in the history.

OnCOButtonClick writes one history line for each character whose selfStyledFunc returns true. It labels a matching RoleType as a true claim and anything else as a false claim. Each claimer then gets SetSelfStyledRole(type). After that the button is disabled, the panel closes, and IsNoLier decides whether to set type.HasNoLier. Its only other output is a Debug.Log call. So there are two outcomes the player cannot read in the history. One is the empty case, where the loop adds nothing after the caller's "…のカミングアウトを行いました。" line. The other is the proven "no false claim" case, which only the console sees.

I want to count claimers inside the existing loop rather than search AlivesInAppearance again afterwards. selfStyledFunc asks each character's role to decide, and a second pass could call those decisions twice and might give a different answer. A local counter, incremented next to SetSelfStyledRole, records exactly what was decided. For the proof I add an AddHistory call beside the existing Debug.Log inside the IsNoLier branch. That keeps the message tied to the same condition that sets HasNoLier, and I don't repeat that logic.

The two new messages should not clash. When nobody claims, IsNoLier should not succeed, because it needs a claim to have happened. The two lines therefore probably never appear together, though I still have to check that IsComingOuted reflects the SetSelfStyledRole calls. The no-claim line goes to the history before the button is disabled and the panel closes, the no-false-claim line after, and that order stays as it is. All existing messages, the Debug.Log and the HasNoLier assignment stay unchanged. The new texts follow the file's Japanese style and build on type.Name.

Example 1: a knight coming-out where no living character's role returns true from SelfStyledAsKnight. Today the history shows only "騎士のカミングアウトを行いました。". Afterwards it also shows "誰も" + the knight type's Name + "をCOしませんでした。". Example 2: one seer claims truthfully and IsNoLier returns true. Today the player sees the CO line and nothing more. Afterwards the history adds type.Name + "の偽COはありません。". A test should pin down that claimCount stays 0 exactly when no history claim line was written, and that the no-false-claim message appears if and only if HasNoLier is set.

@@ -170,6 +170,8 @@
     {
         // Only characters still counted as alive take part; each one's role decides through
         // selfStyledFunc whether it claims this type.
+        // Counts the claimers so the history can also report when nobody claims the role.
+        var claimCount = 0;
         foreach (var character in StageController.AlivesInAppearance)
         {
             if (selfStyledFunc(character))
@@ -185,7 +187,14 @@
                     StageController.AddHistory(character.NameWithRole + "が" + type.Name + "を騙りました。");
                 }
                 character.SetSelfStyledRole(type);
-            }
+                claimCount++;
+            }
+        }
+
+        // Without any claimer the history says so, instead of showing only the request line.
+        if (claimCount == 0)
+        {
+            StageController.AddHistory("誰も" + type.Name + "をCOしませんでした。");
         }
 
         // The role's coming-out button is disabled once it has been used.
@@ -195,6 +204,8 @@
         if (IsNoLier(type))
         {
             Debug.Log(type.Name + "の偽COはなし");
+            // Tells the player too, since the Debug.Log above only reaches the console.
+            StageController.AddHistory(type.Name + "の偽COはありません。");
             type.HasNoLier = true;
         }
     }
